In the campaign bulk-edit panel, the app store, app id and page feed fields open as soon as one selected row has a suitable campaign type. With a mixed selection, say one mobile app campaign among standard ones, the field looks as if it covers every selected row, and the model offers nothing to say otherwise. The panel should be able to learn, for each of these three fields, that it is open for only part of the selection, and which selected rows are left out. When the fields open or lock must stay exactly as it is.

The rule that opens the app fields is IsEditableForMobileAppBySelectedRow, and it is an any-row rule: it answers true when RowIdOfCampaignTypeNone or RowIdOfCampaignTypeMobileApp holds at least one id. IsEditableForDasBySelectedRow does the same with the None and DAS lists for the page feed. That is a sensible rule for opening a field, because a user with one matching row in the selection should not be blocked. What it does not do is report anything about the rows that do not match.

The loss happens because the answer is a single bool. One matching row among many and a selection made up only of matching rows give the same true, and the panel has no way to tell them apart. The comment in the mobile-app check even says that the other type lists are not consulted. So a person who fills in an app id over a mixed selection gets no hint that the value makes sense for only some of the campaigns.

Take a selection of rows 11, 12 and 13, where 11 is standard, 12 is a mobile app campaign and 13 is DAS, with no row of type None. Today the mobile-app check is true because of row 12, and the DAS check is true because of row 13. If the row status allows input, all three fields open, and nothing shows that rows 11 and 13 have no use for an app id, or that 11 and 12 have none for a page feed.

With the new members the same selection gives more. RowIdNotEditableForMobileApp returns 11 and 13, and RowIdNotEditableForDas returns 11 and 12. IsAppStorePartlyEditable, IsAppIdPartlyEditable and IsPageFeedPartlyEditable are all true as long as their field is open. The panel can then show a remark beside the field, and it can take the number of affected rows from the Count of the list.

A uniform selection stays quiet. If only row 12 is selected and it sits in the MobileApp list, RowIdNotEditableForMobileApp is empty and both app flags are false, while the field is just as open as it is now. For that same row the page feed is locked, since neither None nor DAS has an id. RowIdNotEditableForDas then returns 12, but IsPageFeedPartlyEditable is false, because a locked field is not partly open.

That last case is why I want both a flag and a list. The list answers a question about campaign types alone, whatever the row status. The flag answers the question the panel asks when it decides whether to show a hint, so it first checks that the field is open. If the panel had only the list, every reader would have to repeat the lock check, and one that forgot would show a partial hint on a field nobody can type into.

I considered tightening the opening rule instead, so that a mixed selection locks the field. That would take away something users can do today, and it is a different policy from the one the code states on purpose with its two Count comparisons. I leave both conditions as they are, including their short circuit: when the None list has an id, the second list is still not touched.

Another route is to build the left-out rows from the other type lists, for instance standard plus DAS for the app fields. It looks cheaper, but it only works if those lists together cover every campaign type there is. A row of some type with no list of its own would silently drop out of the answer. Starting from SelectedRowId and taking away the rows that do match has no such hole, so any row not known to match is reported.

This does rest on SelectedRowId holding the same kind of id as the type lists, and holding every selected row. The names and the shared List of long say so, and it is probably how the panel fills them, but it has to be checked where the lists are assigned. If the type lists came from a wider set than the selection, the subtraction would still be right, because it only ever returns ids found in SelectedRowId.

SelectedRowId also becomes a precondition for the new members. The existing remark warns that the counted lists must be non-null before the dependent flags are read, and I extend it, along with the opening comment, rather than quietly treating a missing selection as an empty one. An empty answer would read as "the value fits every row", which is the wrong thing to claim when the model has not been told the selection. The present flags do not gain this precondition.

The subtraction itself is the same for both field groups, so it goes into one private method, GetSelectedRowIdExcept, that takes the two matching lists. It puts them into a HashSet and walks the selection once, so a large bulk selection does not turn into a nested search. The result keeps the order of SelectedRowId, which lets the panel name the rows in the order it already knows. Each read builds a fresh list, so a caller that alters it cannot damage the model.

I keep separate flags for the app store and the app id, although they share one row condition. The app store is governed by an enabled flag and the app id by a read-only flag, each with its own status check, and a control should be able to follow its own field. Tying both hints to one of them would be correct only while the two status checks remain exact opposites, which is not something this model should assume on the panel's behalf.

Existing readers are unaffected. The bulk-edit conversion code reads AppStore and AppId as values, and the URL option panel creates the model and reads CustomParametersReadOnly and CustomParameters; none of those members changes. The new ones are computed on read and store nothing, so CopyTo needs no further assignment. Actually showing the hint is a later step in the panel, which can adopt it without any change to how the fields open.

A test should pin the mixed selection above with both lists and their order, and the uniform selection with an empty list and a false flag. It should also cover a row of type None, which must appear in neither list because None counts as a match for both groups. One more case is a selection with only standard rows, where the fields are locked, the flags are false and the lists still name the rows. Last, a row id present in none of the type lists should be reported as left out.

@@ -5,7 +5,8 @@
  * value properties from a CampaignBulkEditDTO and Reset clears them; neither touches the row id
  * lists. RowIdOfCampaignTypeNone, RowIdOfCampaignTypeMobileApp and RowIdOfCampaignTypeDAS must be
  * assigned before the app-store, app-id and page-feed flags are read, since those getters count
- * them.
+ * them. The PartlyEditable flags and the RowIdNotEditable lists report the selected rows whose
+ * campaign type does not take those fields; they need SelectedRowId as well.
  */
 using CampaignEditor.Common;
 using CampaignEditor.DBAccess.DTO;
@@ -170,7 +171,9 @@
 		#region プロパティ(チェック用)
 		/// <summary>
 		/// Reset and CopyTo set none of these lists. The three lists counted below must be non-null
-		/// before the dependent flags are read, or Count throws NullReferenceException.
+		/// before the dependent flags are read, or Count throws NullReferenceException. The
+		/// PartlyEditable flags and the RowIdNotEditable lists also walk SelectedRowId, so that
+		/// list must be non-null before they are read.
 		/// </summary>
 		public List<long> SelectedRowId { get; set; }
 		public List<long> RowIdOfCampaignTypeNone { get; set; }
@@ -219,6 +222,22 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// True when the app store is open for input but at least one selected row is of a type
+		/// that does not take it, so the value concerns only part of the selection.
+		/// </summary>
+		public bool IsAppStorePartlyEditable
+		{
+			get
+			{
+				bool result = false;
+				if (this.IsAppStoreEnabledByCampaignType && (this.RowIdNotEditableForMobileApp.Count > 0))
+				{
+					result = true;
+				}
+				return result;
+			}
+		}
 		private bool AppIdReadOnly { get { return this.IsItemReadOnlyNew(); } }
 		public bool IsAppIdReadOnlyByCampaignType
 		{
@@ -235,10 +254,34 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Same as IsAppStorePartlyEditable, but follows the read-only state of the app id.
+		/// </summary>
+		public bool IsAppIdPartlyEditable
+		{
+			get
+			{
+				bool result = false;
+				if (!this.IsAppIdReadOnlyByCampaignType && (this.RowIdNotEditableForMobileApp.Count > 0))
+				{
+					result = true;
+				}
+				return result;
+			}
+		}
+		/// <summary>
+		/// Selected rows that are neither None nor MobileApp, in selection order. Depends on the
+		/// campaign type only, so it is filled even while the app fields are locked.
+		/// </summary>
+		public List<long> RowIdNotEditableForMobileApp
+		{
+			get { return this.GetSelectedRowIdExcept(this.RowIdOfCampaignTypeNone, this.RowIdOfCampaignTypeMobileApp); }
+		}
 		private bool IsEditableForMobileAppBySelectedRow()
 		{
 			bool result = false;
-			// One id in either list is enough; the other type lists are not consulted.
+			// One id in either list is enough; the other type lists are not consulted. Selected
+			// rows that do not match are reported by RowIdNotEditableForMobileApp.
 			if ((RowIdOfCampaignTypeNone.Count > 0) || (RowIdOfCampaignTypeMobileApp.Count > 0))
 			{
 				result = true;
@@ -263,11 +306,35 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// True when the page feed is open for input but at least one selected row is of a type
+		/// that does not take it.
+		/// </summary>
+		public bool IsPageFeedPartlyEditable
+		{
+			get
+			{
+				bool result = false;
+				if (!this.IsPageFeedReadOnlyByCampaignType && (this.RowIdNotEditableForDas.Count > 0))
+				{
+					result = true;
+				}
+				return result;
+			}
+		}
+		/// <summary>
+		/// Selected rows that are neither None nor DAS, in selection order, whether or not the page
+		/// feed is locked.
+		/// </summary>
+		public List<long> RowIdNotEditableForDas
+		{
+			get { return this.GetSelectedRowIdExcept(this.RowIdOfCampaignTypeNone, this.RowIdOfCampaignTypeDAS); }
+		}
 		private bool IsEditableForDasBySelectedRow()
 		{
 			bool result = false;
 			// A None row opens both the mobile-app and DAS fields, because None is counted in both
-			// checks.
+			// checks. Selected rows that do not match are reported by RowIdNotEditableForDas.
 			if ((RowIdOfCampaignTypeNone.Count > 0) || (RowIdOfCampaignTypeDAS.Count > 0))
 			{
 				result = true;
@@ -369,6 +436,22 @@
 			this.TargetCpa = record.TargetCpa;
 			this.TargetRoas = record.TargetRoas;
 		}
+		private List<long> GetSelectedRowIdExcept(List<long> rowIdOfFirstType, List<long> rowIdOfSecondType)
+		{
+			// Starts from the selection rather than from the other type lists, so a row whose type
+			// has no list of its own is still returned. Each call builds a new list.
+			HashSet<long> editableRowId = new HashSet<long>(rowIdOfFirstType);
+			editableRowId.UnionWith(rowIdOfSecondType);
+			List<long> result = new List<long>();
+			foreach (long rowId in this.SelectedRowId)
+			{
+				if (!editableRowId.Contains(rowId))
+				{
+					result.Add(rowId);
+				}
+			}
+			return result;
+		}
 		#endregion
 	}
 }
